When a profile value is read as a type other than the one it holds, the error does not say which value was involved. The failure should name the value's code, its stored type and the requested type, while remaining an InvalidCastException for existing handlers.

Both typed reads finish with a bare cast of the entry's Value to T. When the held object is not of that type, the runtime raises InvalidCastException with a generic text that knows nothing about profiles. The valueCode that was asked for is in scope at that moment but never reaches the message. A profile holds many values, so whoever reads a log has to work out from the stack trace which setting has the unexpected type. The Try variant is no gentler: it returns false for an absent code, but a present value of another type still throws.

I want one private generic helper that performs the cast for both methods and, on InvalidCastException, throws a new InvalidCastException carrying the code and both type names, with the first exception as its inner one. Keeping the exception type means a caller that already catches it goes on working. I considered making the Try variant return false on a mismatch, but that would make a wrongly typed setting look like a missing one, and its comment promises a throw. Converting int to long silently would also change what callers get.

Take a code "MaxRetry" holding the int 5, read as long. Today that throws with only the runtime's wording. With the helper it throws "Profile value 'MaxRetry' is stored as System.Int32 and cannot be read as System.Int64." Read as int, it gives 5 both before and after. The message states types only and leaves out the value itself, since a setting may not belong in a log.

A null Value deserves care because the message calls GetType on it. Casting null to string succeeds, and casting it to int raises NullReferenceException, so neither enters the catch block and both behave as they do now. A test should pin the full message and the inner exception for both read methods, plus a matching read and a null read as string.

@@ -271,7 +271,24 @@
             if (value == null)
                 return default(T);
 
-            return ((T)value.Value);
+            return CastProfileValue<T>(valueCode, value.Value);
+        }
+
+        /// <summary>
+        /// Casts a stored value to T. On a type mismatch the InvalidCastException names the code
+        /// and both types, but not the value itself.
+        /// </summary>
+        private static T CastProfileValue<T>(string valueCode, object storedValue)
+        {
+            try
+            {
+                return (T)storedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format("Profile value '{0}' is stored as {1} and cannot be read as {2}.",
+                    valueCode, storedValue.GetType().FullName, typeof(T).FullName), ex);
+            }
         }
 
         /// <summary>
@@ -289,7 +306,7 @@
             if (outvalue == null)
                 return false;
 
-            value = (T)outvalue.Value;
+            value = CastProfileValue<T>(valueCode, outvalue.Value);
             return true;
         }
 
